The humidity status disagrees with itself near the band edges. The percentage is rounded half-to-even for display, but the colour is picked from the raw reading. A reading of 19.6 shows "20%" in red, which reads as an error inside the stated 20-90% range. A reading of 24.5 shows "24%" yet counts as yellow. The colour and description should always match the number on screen, with halves rounded the way people expect. The status band should be available to code and tests. Re-applying a real reading after a missing one should also enable More Info again.

Today `SetHumidityViewModel` does two unrelated things with the reading. It formats `Value` from `Math.Round((float)humidity, 0)`, which uses the default half-to-even midpoint rule. It then runs a `switch (humidity)` whose guards compare the unrounded float against `HumidityLowError`, `HumidityLowWarning`, `HumidityHighWarning` and `HumidityHighError`. The existing comment admits the mismatch: 19.6 shows as 20% but lands in the red band, and 46.5 shows as 46%. The user sees only the rounded number and the image. So a "20%" shown in red while the description names a 20-90% range looks like a bug, whatever the firmware value was.

I want the shown number and the band to come from the same value. I also want that value rounded half away from zero, because a reader expects 46.5 to become 47, not 46. The simplest way is to round once, keep the result in a local, format `Value` from it, and classify that same local. The alternative is to keep classifying the raw reading and only change the display rounding. That would still let 19.6 show "20%" in red, so it does not fix the visible contradiction. I decided against it.

I also want the classification to stop living in `when` guards on a `var` pattern. I am pulling it into a public static `ClassifyHumidity(double)` that returns a small nested enum. The enum has `Unknown`, `TooLow`, `Low`, `Valid`, `High` and `TooHigh`. A public read-only `Band` property records the result. The setter then switches on `Band` to choose the image, button visibility and localized key. That makes the thresholds testable without WPF types or I18N lookups, and other code can ask for the state without parsing an image path. The boundaries stay as they are. Below `HumidityLowError` is too low. Below `HumidityLowWarning` is low. Above `HumidityHighError` is too high. Above `HumidityHighWarning` is high. Everything else is valid. So 20, 25, 85 and 90 fall exactly where they did. The only difference is that the input is now the rounded percentage. The range text `humidityRange` and the three localization keys stay as they are.

A second weakness sits in the null branch. It sets `MoreInfoButtonEnabled = false`, but nothing on the non-null path ever sets it back. The constructor runs the method once, so a fresh instance is probably fine, since the base class probably starts with More Info enabled. But `SetHumidityViewModel` is public. If a view model is refreshed in place with null and then with a real reading, More Info stays disabled. I am setting it to true at the start of the non-null branch. The null branch also sets `Band` to `Unknown`, so the property never reports a stale band after the reading disappears.

The rounding call becomes `Math.Round((float)humidity, MidpointRounding.AwayFromZero)`. The float converts implicitly to double, so this picks the double overload and the result is a double. That is the same type the old call produced, so the `{...}%` interpolation formats it the same way, for example "20%". The float-to-double widening can matter at midpoints. 24.5f and 46.5f are exact in binary, so they round up as expected. 19.6f widens to slightly above 19.6 and rounds to 20 either way.

Here is what a few readings give before and after. At 19.6 today, `Value` is "20%", the image is red and the description uses "HumidityLow". After the change it is still "20%" and "HumidityLow", but the band is `Low` and the image is yellow. At 24.5 today, half-to-even gives "24%", and the raw 24.5 is under 25, so it is yellow. After the change it shows "25%", the band is `Valid`, the image is green, the button is collapsed and the key is "HumidityValid". At 90.4 today it shows "90%" in red. Afterwards it shows "90%", the band is `High` and it is yellow. At 46.5 the colour stays green but the text moves from "46%" to "47%". These are exactly the differences the task asks for. Other readings near a band edge change in the same way; for example, 85.4 still shows "85%" but moves from yellow to green.

The header comment describes the bands in terms of the reading. It needs to say that the bands are judged on the rounded percentage, that rounding is half away from zero, and that a later real reading re-enables More Info. The inline comment about half-to-even and 19.6 being red becomes false, so I am replacing it with one that gives the new examples.

Some edge cases are worth pinning down. A NaN reading fails every comparison in `ClassifyHumidity`, just as it failed every guard before, so it still falls through to the valid branch. That behaviour stays the same and is not in scope here. Negative or above-100 readings round and classify as too low or too high, as before. The enum is nested in the class, so from outside it is `HumidityViewModel.HumidityBand`. Nothing existing is renamed. The extension method that builds the view model from `properties?.Humidity`, and the device info view model that assigns it, keep compiling and calling the same constructor.

Tests should call `ClassifyHumidity` directly at 19, 20, 24, 25, 85, 86, 90 and 91. They should also cover the rounding cases through the view model: 19.6 gives "20%" and `Low`, 24.5 gives "25%" and `Valid`, 46.5 gives "47%", 85.4 gives "85%" and `Valid`, and 90.4 gives "90%" and `High`. One more test should construct with a reading, call `SetHumidityViewModel(null)`, and check `Band` is `Unknown` and More Info is disabled. It should then call it with 50 and check that More Info is enabled again and the image is green.

@@ -1,9 +1,10 @@
 /*
- * Turns a humidity reading into the device info status: a rounded percentage, a red, yellow or
- * green image, button visibility, and a localized description naming the 20-90% range. Below 20 or
- * above 90 is red. From 20 up to under 25, and from above 85 up to 90, is yellow. From 25 to 85
- * inclusive is green, with the button hidden. A null reading shows red, with the button hidden and
- * More Info disabled.
+ * Turns a humidity reading into the device info status: a percentage rounded half away from zero,
+ * a red, yellow or green image, button visibility, and a localized description naming the 20-90%
+ * range. The bands are judged on that rounded percentage, so the colour always matches the number
+ * shown. Below 20 or above 90 is red. From 20 up to under 25, and from above 85 up to 90, is
+ * yellow. From 25 to 85 inclusive is green, with the button hidden. A null reading shows red, with
+ * the button hidden and More Info disabled; the next real reading enables More Info again.
  */
 using Meldedex.Common.Resources.Languages;
 using System;
@@ -28,6 +29,32 @@
 
     #endregion Constants
 
+    #region Enums
+
+    /// <summary>
+    /// Status band of a humidity reading
+    /// </summary>
+    public enum HumidityBand
+    {
+        Unknown,
+        TooLow,
+        Low,
+        Valid,
+        High,
+        TooHigh
+    }
+
+    #endregion Enums
+
+    #region Properties
+
+    /// <summary>
+    /// Band of the current reading, or <see cref="HumidityBand.Unknown"/> when there is none
+    /// </summary>
+    public HumidityBand Band { get; private set; }
+
+    #endregion Properties
+
     #region Constructors
 
     public HumidityViewModel(float? humidity)
@@ -46,37 +73,41 @@
             StatusBarButtonVisibility = Visibility.Collapsed;
             MoreInfoButtonEnabled = false;
             ImagePath = RedHumidityImagePath;
+            Band = HumidityBand.Unknown;
         }
         else
         {
-            // The display uses Math.Round's default round-half-to-even, while the bands compare
-            // the unrounded reading. So 19.6 shows as 20% yet falls in the red band, and 46.5
-            // shows as 46%.
-            Value = $"{Math.Round((float)humidity, 0)}%";
+            MoreInfoButtonEnabled = true;
+
+            // Round half away from zero once, then judge the bands on the same number that is
+            // shown. So 19.6 shows as 20% and is yellow, and 46.5 shows as 47%.
+            var roundedHumidity = Math.Round((float)humidity, MidpointRounding.AwayFromZero);
+            Value = $"{roundedHumidity}%";
+            Band = ClassifyHumidity(roundedHumidity);
 
             // Gives the text 20-90%; the warning thresholds 25 and 85 are not part of it.
             var humidityRange = $"{Math.Round(HumidityLowError)}-{Math.Round(HumidityHighError)}%";
-            switch (humidity)
+            switch (Band)
             {
-                case var value when value < HumidityLowError:
+                case HumidityBand.TooLow:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = RedHumidityImagePath;
                     Description = I18N.FormattedString("HumidityLow", humidityRange);
                     break;
 
-                case var value when value >= HumidityLowError && value < HumidityLowWarning:
+                case HumidityBand.Low:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = YellowHumidityImagePath;
                     Description = I18N.FormattedString("HumidityLow", humidityRange);
                     break;
 
-                case var value when value > HumidityHighError:
+                case HumidityBand.TooHigh:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = RedHumidityImagePath;
                     Description = I18N.FormattedString("HumidityHigh", humidityRange);
                     break;
 
-                case var value when value > HumidityHighWarning && value <= HumidityHighError:
+                case HumidityBand.High:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = YellowHumidityImagePath;
                     Description = I18N.FormattedString("HumidityHigh", humidityRange);
@@ -91,5 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts a humidity percentage, as rounded for display, into its status band
+    /// </summary>
+    public static HumidityBand ClassifyHumidity(double roundedHumidity)
+    {
+        if (roundedHumidity < HumidityLowError)
+        {
+            return HumidityBand.TooLow;
+        }
+
+        if (roundedHumidity < HumidityLowWarning)
+        {
+            return HumidityBand.Low;
+        }
+
+        if (roundedHumidity > HumidityHighError)
+        {
+            return HumidityBand.TooHigh;
+        }
+
+        if (roundedHumidity > HumidityHighWarning)
+        {
+            return HumidityBand.High;
+        }
+
+        return HumidityBand.Valid;
+    }
+
     #endregion Public Methods
 }
